The main-info mapper can only return the single site with the lowest ID. Every other read method throws, and the statistics it exposes are always empty. A database with several site-settings rows therefore cannot be inspected through the data layer, and nothing tells a caller how many rows there are or how complete they are.

Without a time range, the mapper should return every settings row, in ID order, and report how many rows exist, how many lack a site name and how many have never recorded an upload. GetData must keep its current behaviour. The time-range and criteria reads stay unsupported.

Today the mapper runs one query, `select TOP 1 ID as SiteID, SiteName, LastUploadedTime from WPT_SiteSettings order by ID`, and fills a single MainInfo from the first row. The comment on that query admits there can be several settings rows and that the lowest ID simply wins. The rest of the table is invisible. GetAll, GetAll with a time range, GetByCriteria and all three GetAllWithStat overloads throw NotImplementedException. The DataStatistics field is documented as never filled, so GetDataStatistics always hands back an empty dictionary.

That leaves a real gap for a table the code itself expects to hold more than one row. If a second settings row is added by mistake, or an old site is never cleaned up, the only way to notice is to go around the data layer. The mapper is also the natural place to say whether the rows are usable. BuildDataObjectFromRawData already turns a NULL SiteName into string.Empty and a NULL LastUploadedTime into DateTime.MinValue, so "has no name" and "never uploaded" are already well-defined states of a MainInfo.

I'll make the parameterless GetAll real. It runs the same select without TOP 1, keeps `order by ID` so the first element is always the row GetData would pick, and builds each element through the existing BuildDataObjectFromRawData. Reusing that method means the list has exactly the same rules as GetData: an int cast on SiteID, an empty string for a missing name, and MinValue for a missing upload time. A NULL ID throws from GetAll just as it does from GetData, which is the behaviour I want to keep rather than quietly skip.

The statistics come from the list that was just read, not from a second query. Counting in C# over the built objects uses the same NULL handling the objects were built with, so the numbers cannot disagree with what the caller holds in hand. Separate COUNT queries would add round trips and could race with the table changing in between. The counts are total rows, rows whose SiteName is empty, and rows whose LastUploadedTime is DateTime.MinValue. An empty stored name and a NULL name are indistinguishable after mapping, so both count as missing. That is the honest description of what the object carries. The keys become private constants so the three strings are written once.

GetAllWithStat(out stat) is then just GetAll plus handing back the dictionary it produced. I move it out of the unsupported region and put it next to GetAll, because leaving a working method under a region called "Unsupported Methods" would be misleading. The overloads that take a start or end time or an interval stay unsupported. MainInfo is one row per site, not a time series, and I don't want to invent a filtering meaning for LastUploadedTime that nobody has asked for. GetByCriteria stays unsupported too.

Each successful GetAll replaces DataStatistics with a fresh dictionary instead of clearing and refilling the old one. A dictionary returned earlier through the out parameter or through GetDataStatistics is then never mutated under a caller who kept it. If the query throws, the previous statistics stay in place, because the assignment happens only after the read succeeds.

GetData stays exactly as it is. It still selects only the top row, still returns the default MainInfo when the table is empty, and does not touch DataStatistics. I considered having GetData fill the statistics too, but that would mean reading the whole table or adding a count query to the one read that is probably on the hot path. The data context constructs a new MainInfoMapper on every request, so statistics only make sense straight after a GetAll on the same instance anyway. The comments on the field and on GetDataStatistics have to say so, and the class summary has to stop claiming that only GetData and GetDataStatistics work.

Consider an example table with two rows: ID 3, SiteName 'North', LastUploadedTime 2020-05-01, and ID 7 with both columns NULL. Today GetData returns site 3 named North, GetAll throws NotImplementedException, and GetDataStatistics returns an empty dictionary. With the new code, GetData still returns site 3 named North. GetAll returns two objects in the order 3 then 7, the second with an empty name and DateTime.MinValue. GetDataStatistics then returns SiteCount 2, MissingSiteName 1 and NeverUploaded 1.

For an empty table, GetData keeps returning the default MainInfo with site id 0. GetAll returns an empty list, and the statistics hold SiteCount 0 with both other counts at 0. All three keys are always present after a GetAll, even when their value is zero, so callers can index the dictionary without TryGetValue.

The new reader method mirrors GetData's connection handling: a using block around the SqlConnection and the reader, and a SqlCommand with the default timeout. Keeping the same shape keeps the file consistent. A full scan of a settings table should be tiny, so the default timeout is fine here as it is for GetData.

The only call site I know of constructs the mapper through the data context and casts it to IDataMapper<T>. No signature changes, and everything that worked before still returns the same thing. The only difference a caller can observe is that GetAll and GetAllWithStat(out stat) now return data instead of throwing, and that GetDataStatistics is non-empty after one of them.

Tests should cover several cases. With two rows including NULLs, GetAll should return them in ascending ID order with the empty-string and MinValue substitutions, and its first element should match GetData's result. The statistics should hold all three keys with the expected counts, and GetAllWithStat should return the same dictionary GetDataStatistics reports. An empty table should give an empty list with SiteCount 0. A fresh mapper that has only run GetData should still report empty statistics. The time-range overloads and GetByCriteria should still throw NotImplementedException.

@@ -9,7 +9,8 @@
 namespace EvnoTec.DataAccess.SQLServer
 {
     /// <summary>
-    /// Read-only mapper. Only GetData and GetDataStatistics are supported.
+    /// Read-only mapper. GetData, GetAll, GetAllWithStat without a time range and
+    /// GetDataStatistics are supported.
     /// </summary>
     internal class MainInfoMapper : IDataMapper<MainInfo>
     {
@@ -21,17 +22,42 @@
         ";
 
         /// <summary>
-        /// Never filled in this class, so GetDataStatistics always returns an empty dictionary.
+        /// Every settings row, in the same order GetData uses to pick the site.
+        /// </summary>
+        private static readonly string selectAllCommandText = @"
+        select ID as SiteID, SiteName, LastUploadedTime from WPT_SiteSettings order by ID
+        ";
+
+        private const string SiteCountKey = "SiteCount";
+        private const string MissingSiteNameKey = "MissingSiteName";
+        private const string NeverUploadedKey = "NeverUploaded";
+
+        /// <summary>
+        /// Replaced by every successful GetAll or GetAllWithStat. GetData leaves it untouched,
+        /// so it stays empty until one of those has run on this instance.
         /// </summary>
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
 
         #region IDataMapper<MainInfo> members
 
-        #region Unsupported Methods
+        /// <summary>
+        /// Get every site settings row ordered by ID, and refresh the data statistics.
+        /// </summary>
         public IList<MainInfo> GetAll()
         {
-            throw new NotImplementedException();
+            IList<MainInfo> mainInfos = ReadAllSites();
+            DataStatistics = BuildStatistics(mainInfos);
+            return mainInfos;
         }
+
+        public IList<MainInfo> GetAllWithStat(out Dictionary<string, int> stat)
+        {
+            IList<MainInfo> mainInfos = GetAll();
+            stat = DataStatistics;
+            return mainInfos;
+        }
+
+        #region Unsupported Methods
 
         public IList<MainInfo> GetAll(DateTime startTime, DateTime endTime)
         {
@@ -39,11 +65,6 @@
         }
 
         public IList<MainInfo> GetByCriteria(Query query)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IList<MainInfo> GetAllWithStat(out Dictionary<string, int> stat)
         {
             throw new NotImplementedException();
         }
@@ -86,6 +107,10 @@
             return mainInfo;
         }
 
+        /// <summary>
+        /// Site count, sites without a name and sites that never uploaded, as of the last
+        /// GetAll or GetAllWithStat on this instance.
+        /// </summary>
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
@@ -105,6 +130,58 @@
             mainInfo.SiteName = rawData["SiteName"] == DBNull.Value ? string.Empty : (string)rawData["SiteName"];
             mainInfo.LastUploadedTime = rawData["LastUploadedTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)rawData["LastUploadedTime"];
         }
+
+        /// <summary>
+        /// Read all site settings rows, filled the same way as GetData fills its single row.
+        /// </summary>
+        private IList<MainInfo> ReadAllSites()
+        {
+            List<MainInfo> mainInfos = new List<MainInfo>();
+
+            using (SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString))
+            {
+                dbConnection.Open();
+
+                SqlCommand dbCommand = new SqlCommand(selectAllCommandText, dbConnection);
+
+                using (SqlDataReader reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        MainInfo mainInfo = new MainInfo();
+                        BuildDataObjectFromRawData(reader, mainInfo);
+                        mainInfos.Add(mainInfo);
+                    }
+                }
+            }
+
+            return mainInfos;
+        }
+
+        /// <summary>
+        /// Count the sites, the sites with a missing or empty name and the sites without an upload time.
+        /// </summary>
+        private Dictionary<string, int> BuildStatistics(IList<MainInfo> mainInfos)
+        {
+            Dictionary<string, int> statistics = new Dictionary<string, int>();
+            statistics[SiteCountKey] = mainInfos.Count;
+            statistics[MissingSiteNameKey] = 0;
+            statistics[NeverUploadedKey] = 0;
+
+            foreach (MainInfo mainInfo in mainInfos)
+            {
+                if (string.IsNullOrEmpty(mainInfo.SiteName))
+                {
+                    statistics[MissingSiteNameKey]++;
+                }
+                if (mainInfo.LastUploadedTime == DateTime.MinValue)
+                {
+                    statistics[NeverUploadedKey]++;
+                }
+            }
+
+            return statistics;
+        }
         #endregion
     }
 }
